Raising pyramids can be restricted to faces with a chosen number of sides, but the two other operators where such a choice matters are all or nothing. Truncating always cuts every vertex, and hollowing always opens every face, so shapes such as a pyramid with only its apex cut off, or a shell open only at its squares, are out of reach. Let callers limit truncation to vertices where a given number of edges meet, and hollowing to faces with a given number of sides. If nothing matches, the shape should stay as it was. Calls that give no number must produce what they do today.

Kis already has the idea I need: its raised test accepts a face when sides is 0 or when the face has exactly that many sides. Truncate and Hollow have no counterpart. Truncate places a point T(c.V, c.W) at every corner and always builds a new face named P(c.V). Hollow always replaces a face by frame, tunnel and inner quadrilaterals. The limit is in how their corner loops are written, not in the geometry.

For Truncate the selecting number is the vertex degree, which I get by counting the corners at each vertex; on a closed solid that equals the number of edges meeting there. A chosen vertex is handled as before. Any other vertex keeps its own point under P(c.V) and gets no cap face. The delicate part is the old edge between two vertices, because each end may or may not be cut. I resolve each end separately, so the flag runs between a cut point and a kept vertex, two cut points, or two kept vertices, and the neighbouring face resolves the same edge to the same two names in reverse.

Take a square pyramid with its apex at (0, 0, 1), a base corner at (1, 1, 0), and depth 1/3. The apex has degree 4 and each base vertex degree 3. Today the result has 16 vertices and 10 faces, and the base becomes an octagon. With degree 4, only the apex goes: the cut towards that corner lands at (1/3, 1/3, 2/3), four base vertices stay, and the result is a frustum with 8 vertices and 6 faces. With degree 5 nothing matches and the pyramid comes back in shape, with 5 vertices and 5 faces.

For Hollow, an unopened face must still exist twice: once on the outside with its original direction, and once on the inner surface turned the other way, running from ('d', c.W, 0) to ('d', c.V, 0). That is the direction the inner quadrilateral of an opened face already uses along that edge, so open and closed neighbours fit together. The inner copy of each original vertex is needed in both cases, while the inset points belong only to opened faces; adding them for closed ones would leave points that no face uses.

On the same pyramid, Hollow today turns 16 corners into 48 faces on 42 vertices. With sides set to 4, only the base opens: 12 quadrilaterals around it plus 4 outer and 4 inner triangles, so 20 faces on 18 vertices. With sides set to 5 there is no opening at all, and building both surfaces anyway would give a solid with a sealed void that nobody can see into. I return the given mesh there, which also matches how the other two behave when nothing matches.

I considered having callers assemble a partial truncation from dual and kis, but kis takes a height rather than an edge fraction, so depth would lose its meaning. I also prefer one shared selection test over three copies of the same condition, so Kis uses it too, with its condition unchanged.

Both new parameters come last and default to 0, so direct calls with today's arguments still compile. A place that passes Truncate or Hollow as a delegate would not accept the longer signature, which still has to be checked. With 0, every vertex is cut and the same points are added in the same order; each old face is still named before the cap of the vertex at that corner. The seeds I know of that come from Dual are untouched. Whatever parses the notation probably needs its own step before users can type such a number.

Tests should pin the counts above for the pyramid, compare results with the number omitted against today's vertices and faces, and check that every directed edge has exactly one opposite in a mesh mixing chosen and unchosen neighbours. A number that matches nothing deserves a case for each operator.

@@ -21,6 +21,9 @@
     private static Key E(int a, int b) => ('e', Math.Min(a, b), Math.Max(a, b));
     private static Key T(int a, int b) => ('t', a, b);
 
+    // Whether an operator limited to a number of sides or edges applies; 0 means no limit.
+    private static bool Selected(int wanted, int count) => wanted == 0 || count == wanted;
+
     public static ConwayMesh Dual(ConwayMesh m)
     {
       var b = new Builder(m);
@@ -54,7 +57,7 @@
     public static ConwayMesh Kis(ConwayMesh m, double height, int sides)
     {
       var b = new Builder(m, true);
-      Func<int, bool> raised = f => sides == 0 || m.Faces[f].Length == sides;
+      Func<int, bool> raised = f => Selected(sides, m.Faces[f].Length);
       for (int f = 0; f < m.FaceCount; f++)
       {
         if (raised(f))
@@ -78,16 +81,36 @@
       return b.ToMesh();
     }
 
-    /// <summary>Cuts every vertex off at the given fraction of each edge.</summary>
-    public static ConwayMesh Truncate(ConwayMesh m, double depth)
+    /// <summary>
+    /// Cuts every vertex (with that many edges, when degree is not 0) off at the given fraction
+    /// of each edge.
+    /// </summary>
+    public static ConwayMesh Truncate(ConwayMesh m, double depth, int degree = 0)
     {
       var b = new Builder(m);
-      foreach (var c in m.Corners())
-      {
-        b.Vertex(T(c.V, c.W), Point3d.Interpolate(m.Vertices[c.V], m.Vertices[c.W], depth));
-        b.Edge(F(c.F), T(c.V, c.U), T(c.V, c.W));
-        b.Edge(F(c.F), T(c.V, c.W), T(c.W, c.V));
-        b.Edge(P(c.V), T(c.V, c.W), T(c.V, c.U));
+      var degrees = new int[m.VertexCount];
+      foreach (var c in m.Corners())
+      {
+        degrees[c.V]++;
+      }
+
+      Func<int, bool> cut = v => Selected(degree, degrees[v]);
+      // The end at v of what is left of the edge from v to w.
+      Func<int, int, Key> end = (v, w) => cut(v) ? T(v, w) : P(v);
+      foreach (var c in m.Corners())
+      {
+        if (cut(c.V))
+        {
+          b.Vertex(T(c.V, c.W), Point3d.Interpolate(m.Vertices[c.V], m.Vertices[c.W], depth));
+          b.Edge(F(c.F), T(c.V, c.U), T(c.V, c.W));
+          b.Edge(P(c.V), T(c.V, c.W), T(c.V, c.U));
+        }
+        else
+        {
+          b.Vertex(P(c.V), m.Vertices[c.V]);
+        }
+
+        b.Edge(F(c.F), end(c.V, c.W), end(c.W, c.V));
       }
 
       return b.ToMesh();
@@ -178,17 +201,31 @@
 
     /// <summary>
     /// A shell: each face keeps a frame of the given inset, opened into a tunnel to an inner
-    /// surface, the outer one scaled by (1 - thickness) about the centre.
+    /// surface, the outer one scaled by (1 - thickness) about the centre. When sides is not 0,
+    /// only faces with that many sides are opened; without any, the mesh is returned as it is.
     /// </summary>
-    public static ConwayMesh Hollow(ConwayMesh m, double inset, double thickness)
-    {
+    public static ConwayMesh Hollow(ConwayMesh m, double inset, double thickness, int sides = 0)
+    {
+      if (sides != 0 && !m.Faces.Any(f => f.Length == sides))
+      {
+        return m;
+      }
+
       var b = new Builder(m, true);
       Point3d center = m.Center;
       Func<Point3d, Point3d> inner = p => Point3d.Interpolate(center, p, 1 - thickness);
       foreach (var c in m.Corners())
       {
+        b.Vertex(('d', c.V, 0), inner(m.Vertices[c.V]));
+        if (!Selected(sides, m.Faces[c.F].Length))
+        {
+          // A closed face stays whole on the outside and, turned around, on the inner surface.
+          b.Edge(F(c.F), P(c.V), P(c.W));
+          b.Edge(('s', c.F, 0), ('d', c.W, 0), ('d', c.V, 0));
+          continue;
+        }
+
         Point3d p = Point3d.Interpolate(m.Vertices[c.V], m.Centroid(c.F), inset);
-        b.Vertex(('d', c.V, 0), inner(m.Vertices[c.V]));
         b.Vertex(('i', c.F, c.V), p);
         b.Vertex(('j', c.F, c.V), inner(p));
         b.Loop(('a', c.F, c.V), P(c.V), P(c.W), ('i', c.F, c.W), ('i', c.F, c.V));
